The settings screen cannot say much about the offline optimize bundle. It can show the expiry date, but not how much time is left. It also cannot tell whether a refresh from the server is running right now, or when the last refresh attempt ended. Without these, users have no way to tell whether their offline copy is about to lapse or is being renewed. The service should expose these three facts for display only: time remaining, whether a refresh is running, and when the last attempt ended. Nothing about how the bundle is validated, fetched or stored should change.

The service already tracks most of what a status display needs, but keeps it private. `MarkOnlineFetchBegin` sets `_onlineFetchBusy` to 1. `MarkOnlineFetchEnd` stores `DateTime.UtcNow.Ticks` in `_lastOnlineFetchUtcTicks` and then clears the flag. Both writes go through `Interlocked.Exchange`. `RefreshAfterLicenseSyncAsync` calls the end mark in a `finally`, so the timestamp is written even when the request or the save throws. On the bundle side, `TryGetValidUntilLocal` loads the stored bundle, parses `ValidUntilUtc` through `TryParseUtc` and converts it to local time. Nothing offers the remaining time, and a caller that wants it would have to subtract from a local time, which is awkward around daylight-saving changes.

I want three read-only additions. The first is a property that reports whether a fetch is in progress. The second is a try-method that returns when the last fetch attempt ended, in local time, for display. The third is a try-method that returns how long remains before the stored valid-until instant. All of them serve the same status readout. None of them feeds into `IsBundleStillValid`, `ShouldSkipApiRefresh` or the seal, so the rules about when a bundle is usable or when a refresh is skipped stay exactly as they are.

For the busy flag I read with `Volatile.Read` and compare against 1. The field comment says it is written only through `Interlocked`, and a read does not change that, so the comment stays true. For the timestamp I use `Interlocked.Read`, because a plain read of a `long` can tear on a 32-bit process. The existing comment in `MarkOnlineFetchEnd` already promises that anyone who sees the flag at 0 also sees the new time. The reader does not need more than that. A value of 0 means no fetch has ended yet, so the method returns false in that case, and I note this meaning on the field. Because the end mark also runs after a failed request, this is the time of the last attempt, not the last success. The doc comment says so, so the UI does not present it as a successful sync.

For the remaining time, I first pull the load-and-parse steps out of `TryGetValidUntilLocal` into a private helper that produces the UTC instant. That helper sits beside `TryParseUtc`. `TryGetValidUntilLocal` then becomes the helper followed by `ToLocalTime`, and keeps the same results. A missing bundle or an unparsable date still returns false with `default(DateTime)`, because `TryGetValidUntilLocal` sets its out value to `default(DateTime)` before the helper runs and only overwrites it on success. The new remaining-time method uses the same helper and subtracts `DateTime.UtcNow`, so the arithmetic stays in UTC. I considered doing the subtraction on the local value that `TryGetValidUntilLocal` returns. I rejected that because it mixes a converted local time with the clock and can be off by an hour across a zone change.

An already-expired bundle is an edge case. I clamp the result to `TimeSpan.Zero` and still return true. The display can then tell "expired" (true with zero) apart from "no bundle or unreadable date" (false). I deliberately leave `ClockSkew` and `MaxOfflineLifetime` out of this figure. Those probably belong to the validity check. Folding them in would make a display number look like an authority on usability, and this method does not decide that.

Here are some examples. Suppose the stored `ValidUntilUtc` is "2025-01-10T12:00:00Z" and the clock reads 09:30 UTC that day. Today the only answer is a local 12:00-equivalent date. After the change the remaining time is 2 h 30 min. Suppose instead it is "2025-01-10T12:00:00+02:00". `TryParseUtc` turns that into 10:00 UTC, so the same clock gives 30 minutes. If the stored date is 08:00 UTC, the result is zero and true. Before any refresh has started, the last-fetch method returns false and the busy property is false.

Nothing else has to move. The existing public members keep their signatures and results. The request body, the save path and the stored format are untouched. `RememberHwid` and `WarmBeforeAutostartAsync` are not involved, so the startup and bootstrap callers behave as before. One thing still has to be checked: that no other part of this partial class already declares members with the new names.

Tests should pin down several behaviours. The remaining time for a future, a past and an offset-bearing valid-until string. False for a missing bundle and for a malformed date. `TryGetValidUntilLocal` returning the same values as before the refactor. The busy property being true between begin and end marks and false after. The last-fetch time being absent before any end mark and present after one, including when the fetch body throws.

@@ -32,6 +32,11 @@
         /// Set to 1 while a fetch runs and 0 otherwise; it is written only through Interlocked.
         /// </summary>
         private static int _onlineFetchBusy;
+
+        /// <summary>
+        /// UTC ticks of the moment the last fetch attempt ended, successful or not; 0 until one
+        /// has ended. It is written only through Interlocked.
+        /// </summary>
         private static long _lastOnlineFetchUtcTicks;
         private static string _rememberedHwid = string.Empty;
 
@@ -46,6 +51,28 @@
             // exchanges, so a thread that sees the flag at 0 also sees the new time.
             Interlocked.Exchange(ref _lastOnlineFetchUtcTicks, DateTime.UtcNow.Ticks);
             Interlocked.Exchange(ref _onlineFetchBusy, 0);
+        }
+
+        public static bool IsOnlineFetchRunning
+        {
+            get { return Volatile.Read(ref _onlineFetchBusy) == 1; }
+        }
+
+        /// <summary>
+        /// Local time at which the last fetch attempt ended, including failed ones; false until
+        /// one has ended.
+        /// </summary>
+        public static bool TryGetLastOnlineFetchLocal(out DateTime lastFetchLocal)
+        {
+            lastFetchLocal = default(DateTime);
+            long ticks = Interlocked.Read(ref _lastOnlineFetchUtcTicks);
+            if (ticks <= 0)
+            {
+                return false;
+            }
+
+            lastFetchLocal = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            return true;
         }
 
         public static async Task WarmBeforeAutostartAsync(string licenseType, bool isTrial)
@@ -112,14 +139,8 @@
         public static bool TryGetValidUntilLocal(out DateTime validUntilLocal)
         {
             validUntilLocal = default(DateTime);
-            UserDataVault.OptimizeOfflineBundle b;
-            if (!UserDataVault.TryLoadOptimizeOfflineBundle(out b))
-            {
-                return false;
-            }
-
             DateTime utc;
-            if (!TryParseUtc(b.ValidUntilUtc, out utc))
+            if (!TryGetValidUntilUtc(out utc))
             {
                 return false;
             }
@@ -127,6 +148,24 @@
             // The stored UTC instant is converted with the machine's current time zone for
             // display.
             validUntilLocal = utc.ToLocalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Time left before the stored valid-until instant, or zero once it has passed. This is
+        /// for display only and does not decide whether the bundle may be used.
+        /// </summary>
+        public static bool TryGetTimeUntilExpiry(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            DateTime utc;
+            if (!TryGetValidUntilUtc(out utc))
+            {
+                return false;
+            }
+
+            TimeSpan left = utc - DateTime.UtcNow;
+            remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
             return true;
         }
 
@@ -202,6 +241,18 @@
             }
         }
 
+        private static bool TryGetValidUntilUtc(out DateTime validUntilUtc)
+        {
+            validUntilUtc = default(DateTime);
+            UserDataVault.OptimizeOfflineBundle b;
+            if (!UserDataVault.TryLoadOptimizeOfflineBundle(out b))
+            {
+                return false;
+            }
+
+            return TryParseUtc(b.ValidUntilUtc, out validUntilUtc);
+        }
+
         private static bool TryParseUtc(string value, out DateTime utc)
         {
             utc = default(DateTime);
